The login request tracks what it is doing with two separate booleans, and they cannot describe everything it actually does. Building it with the sign-out constructor and `false` sets neither flag. That quietly produces a third request: an empty form posted to the sign-in URL. Nothing in the code names or documents this case, and callers rely on it.

I want the request to carry one explicit choice among sign-in with credentials, sign-in without credentials and sign-out. Callers should be able to pick it directly and read it back. The existing constructors must keep producing exactly the same URLs and bodies they do today.

Today each constructor sets one of two private flags. The three-argument constructor sets `_isSign_in` to true and stores the username and password. The `(appOwnerToken, bool isSignOut = false)` constructor sets `_isSign_Out` only when `isSignOut` is true, and the assignment sits under an `if` followed by a stray blank line. The overrides then read the flags independently. `GetUrl` and `HasRequestStream` look only at `_isSign_Out`. `WriteRequestStream` looks only at `_isSign_in`.

So there are really three behaviours, but only two of them are stated. With `isSignOut` false both flags stay false. `GetUrl` falls into its else branch and returns the `users/sign_in.xml` address. `HasRequestStream` returns `FormUrlEncoded`. `WriteRequestStream` adds no parameters. The program builds exactly this request through `new LoginRequest(appOwnerToken, false)` and sends it with `RequestXmlResponse`. It is a deliberate use, yet the only trace of it in this class is a comment explaining that neither flag gets set. Two booleans also allow a combination that means nothing, both true, even though no constructor produces it. Anyone adding a case would have to reason about four states to express three.

I want a single value that says which request this is. I will add a small public enum beside the class with three members: `SignIn`, `SignInWithoutCredentials` and `SignOut`. The class keeps it in a read-only `LoginKind` property with a private setter. The name is deliberately not plain `Kind`, because the base request class may already use that name and I would rather not risk hiding a member. The property lets callers, and tests, see which request they built without inferring it from the URL.

A third boolean, or a renamed pair, would keep the same combinatorial problem. A subclass per kind would spread a few lines of behaviour across three types, and callers in the service layer would need to change. An enum matches how the overrides already branch, and it leaves every existing call site untouched.

The constructors collapse around a new `(XAuthToken appOwnerToken, LoginRequestKind kind)` constructor. That constructor holds the shared setup: the token, zero `CacheLifetime`, zero `AutoRetryCount`, `IsPromptingRetry` true and `FriendlyName` "LoginRequest". Both constructors currently repeat these same five assignments. The three-argument constructor chains to it with `SignIn` and then stores `Username` and `Password`. The bool constructor chains with `SignOut` when the argument is true and `SignInWithoutCredentials` otherwise. Its default of `false` stays, so a call with just a token still means the credential-less sign-in. Passing a bool and passing an enum are different overloads, so `new LoginRequest(appOwnerToken, true)` still binds to the bool constructor. Chaining changes the order of assignments slightly: the username and password are now stored after the cache and retry settings. None of these setters depends on another, so the order does not matter.

Because the new constructor accepts an enum, a caller could cast an arbitrary integer into it. I will reject values that `Enum.IsDefined` does not recognise with an `ArgumentOutOfRangeException` naming `kind`. This only affects the new overload. The old constructors always pass a defined member, so they cannot hit the check. Rejecting the value at construction is better than letting the overrides' default branches quietly treat an unknown value as some kind of sign-in.

`GetUrl` and `HasRequestStream` become switches on `LoginKind`. `SignOut` returns `users/sign_out` and `RequestStreamKind.Empty`. The two sign-in kinds share a branch returning `users/sign_in.xml` and `FormUrlEncoded`. In `WriteRequestStream`, `base.WriteRequestStream(writer)` still runs for every kind. The credentials are added only when `LoginKind` is `SignIn`, and the parameter names stay exactly as they are, percent-encoded with `%5B` and `%5D`. `ModifyRequest` and `GetCacheKey` do not read the flags and stay as they are.

Two comments become false and need fixing. The comment in the bool constructor about neither flag being set goes away together with the flags. Its summary now says that `false` means a sign-in without credentials. The file header says each constructor sets a sign-in or sign-out flag, so I will reword it to describe the three kinds.

Here is a worked example. Take `new LoginRequest(token, false)`. Today it produces `_isSign_in` false and `_isSign_Out` false, the `users/sign_in.xml` URL, a `FormUrlEncoded` body and no parameters. After the change it produces `LoginKind == SignInWithoutCredentials`, which gives the same URL, the same body kind and still no parameters.

Take `new LoginRequest(token, "anna", "pw")`. Today it posts to `users/sign_in.xml` with `user%5Blogin%5D=anna` and `user%5Bpassword%5D=pw`. After the change `LoginKind` is `SignIn` and the request is identical. `new LoginRequest(token, true)` returns `users/sign_out` with an `Empty` body both before and after.

The first thing tests should pin down is this equivalence. For each of the three existing call shapes they should check `GetUrl`, `HasRequestStream` and the parameters written. They should also check that `LoginKind` reports the expected member.

For the new overload, tests should show that passing each enum member directly gives the same results as the matching legacy constructor. They should also show that a cast such as `(LoginRequestKind)7` throws `ArgumentOutOfRangeException` before any request is built. One more useful check is that the shared settings, zero cache lifetime, zero retries and prompting retry on, hold for all three kinds now that a single constructor sets them.

Nothing about the wire format changes. The URLs, the form keys and the Authorization header set in `ModifyRequest` stay exactly as they are. A server relying on the current requests therefore sees no difference, and the users endpoint calls in the service layer keep compiling without edits.

@@ -1,8 +1,9 @@
 /*
- * Builds the request that signs a user in to or out of the service's users endpoint. The
- * constructor used sets a sign-in or sign-out flag, and the overrides read that flag to pick the
- * URL, whether a form body is sent and whether credentials go into it. Every request carries the
- * app owner token as its Authorization header and supplies no cache key.
+ * Builds the request that signs a user in to or out of the service's users endpoint. Each
+ * constructor settles one kind of request (sign-in with credentials, sign-in without credentials
+ * or sign-out), and the overrides read that kind to pick the URL, whether a form body is sent and
+ * whether credentials go into it. Every request carries the app owner token as its Authorization
+ * header and supplies no cache key.
  */
 using System;
 using System.Net;
@@ -13,6 +14,19 @@
 
 namespace BraviNor
 {
+    /// <summary>
+    /// Which call a LoginRequest makes against the users endpoint
+    /// </summary>
+    public enum LoginRequestKind
+    {
+        /// <summary>Posts the username and password to the sign-in URL.</summary>
+        SignIn,
+        /// <summary>Posts an empty form to the sign-in URL.</summary>
+        SignInWithoutCredentials,
+        /// <summary>Calls the sign-out URL with no request body.</summary>
+        SignOut
+    }
+
     public class LoginRequest : ValralioWebRequestBase
     {
         /// <summary>
@@ -22,44 +36,47 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         public LoginRequest(XAuthToken appOwnerToken, string username, string password)
+            : this(appOwnerToken, LoginRequestKind.SignIn)
         {
-            _appOwnerToken = appOwnerToken;
             Username = username;
             Password = password;
+        }
+
+        /// <summary>
+        /// For signout, or for a sign-in without credentials when isSignOut is false
+        /// </summary>
+        /// <param name="appOwnerToken"></param>
+        /// <param name="isSignOut"></param>
+        public LoginRequest(XAuthToken appOwnerToken, bool isSignOut = false)
+            : this(appOwnerToken, isSignOut ? LoginRequestKind.SignOut : LoginRequestKind.SignInWithoutCredentials)
+        {
+        }
+
+        /// <summary>
+        /// For any kind of request against the users endpoint
+        /// </summary>
+        /// <param name="appOwnerToken"></param>
+        /// <param name="kind"></param>
+        public LoginRequest(XAuthToken appOwnerToken, LoginRequestKind kind)
+        {
+            if (!Enum.IsDefined(typeof(LoginRequestKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+
+            _appOwnerToken = appOwnerToken;
+            LoginKind = kind;
             // No cache lifetime and no automatic retries; IsPromptingRetry is set instead.
             CacheLifetime = TimeSpan.Zero;
             AutoRetryCount = 0;
             IsPromptingRetry = true;
-            _isSign_in = true;
             FriendlyName = "LoginRequest";
         }
 
-        /// <summary>
-        /// For signout
-        /// </summary>
-        /// <param name="appOwnerToken"></param>
-        /// <param name="isSignOut"></param>
-        public LoginRequest(XAuthToken appOwnerToken, bool isSignOut = false)
-        {
-            _appOwnerToken = appOwnerToken;
-            IsPromptingRetry = true;
-            FriendlyName = "LoginRequest";
-            CacheLifetime = TimeSpan.Zero;
-            AutoRetryCount = 0;
-
-            // With isSignOut false neither flag is set, so GetUrl picks the sign-in URL and
-            // WriteRequestStream adds no credentials.
-            if (isSignOut)
-                
-                _isSign_Out = isSignOut;
-        }
-
         private XAuthToken _appOwnerToken;
-        private bool _isSign_in;
-        private bool _isSign_Out;
 
 
         #region Public Properties
+
+        public LoginRequestKind LoginKind { get; private set; }
 
         public string Username { get; set; }
         public string Password { get; set; }
@@ -68,11 +85,14 @@
 
         protected override string GetUrl()
         {
-            if (_isSign_Out)
-                return ServiceRequests.BaseValralioServiceUrl + "users/sign_out";
+            switch (LoginKind)
+            {
+                case LoginRequestKind.SignOut:
+                    return ServiceRequests.BaseValralioServiceUrl + "users/sign_out";
 
-            else
-                return ServiceRequests.BaseValralioServiceUrl + "users/sign_in.xml";
+                default:
+                    return ServiceRequests.BaseValralioServiceUrl + "users/sign_in.xml";
+            }
         }
 
         protected override void ModifyRequest(WebRequest request)
@@ -85,17 +105,20 @@
 
         protected override RequestStreamKind HasRequestStream()
         {
-            if (_isSign_Out)
-                return RequestStreamKind.Empty;
+            switch (LoginKind)
+            {
+                case LoginRequestKind.SignOut:
+                    return RequestStreamKind.Empty;
 
-            else
-                return RequestStreamKind.FormUrlEncoded;
+                default:
+                    return RequestStreamKind.FormUrlEncoded;
+            }
         }
 
         protected override void WriteRequestStream(RequestStreamWriter writer)
         {
             base.WriteRequestStream(writer);
-            if (_isSign_in)
+            if (LoginKind == LoginRequestKind.SignIn)
             {
                 // Keys are given already percent-encoded, as user[login] and user[password] with
                 // escaped brackets.
